Event programming entries for a transmitter type can leave area and zone empty, so several entries can fit the same incoming event. Nothing on the model says what an empty area or zone means or which entry wins, so every consumer has to decide that alone.

The model should answer both questions: does an entry cover a given event, and which of several entries applies? Empty means any. A zone-specific entry beats an area-specific one, which beats a general one, and the lowest sequence settles ties. Trailing blanks are ignored and case counts. Stored and serialized data must not change.

The class today is a plain record of a row. `StandardEventCode` is marked `[Required]`, while `Area` and `Zone` carry only `[DataMember]`, a length and a column name, so an entry without either is legitimate. The properties run down to `ActionMode` and the class closes right after it. Nothing there says what an absent area or zone means when an event actually arrives.

That is a real gap, because the key is the type plus `Sequence`, and nothing in it stops two entries from naming the same event code. One may be general and another may name a zone. Any code that wants the right entry has to invent a rule for blanks and a rule for ties, and two places inventing them separately can easily disagree about which programming governs an event. The rule depends only on fields of this class, so this is where I want it to live.

I split it into two operations. `AppliesTo` answers for a single entry: the type and the event code must be the same, and area and zone must each be either blank on the entry or the same as reported. `FindApplicable` takes a set of entries and returns the one that governs, or null when none does. Keeping the first one public is useful on its own, for instance for a screen that wants to show every entry touching an event and not only the winner.

For precedence I put zone above area. A zone is the narrower place, with 12 characters against 4 for the area, and someone who programs a zone has singled out one point. So an entry with a zone sorts first, then an entry with an area, and then the lowest `Sequence`. An entry with both comes ahead of one with only the zone, since they tie on the first test and differ on the second. Within one type the sequence is unique by key, so the outcome does not depend on the order in which the rows were loaded.

Take type "TX9" with two entries for code "BA": sequence 1 with no area or zone, and sequence 2 with zone "003". Today these are just two objects, and a consumer that takes the first entry with a matching code gets sequence 1 even for an event in zone "003". With the new method an event "BA" in zone "003" is covered by both, and the zone ordering returns sequence 2. The same event in zone "004" fails the zone test on sequence 2, so sequence 1 comes back.

Blanks need care. A missing value may arrive as null, as an empty string or as spaces, depending probably on how the column is declared and on who wrote the row, so I treat all three as blank. For the same reason a code read from a fixed-width column may carry trailing spaces, and "003" and "003   " should be the same zone. I trim only the end, because leading characters might be meaningful. The comparison is otherwise ordinal and case-sensitive: I have no ground in this class for declaring "ba" and "BA" the same code, and a looser match would be harder to take back later.

The wildcard works one way only. An entry with zone "003" does not cover an event that reports no zone, since the event gives no evidence that it came from there. An entry whose event code is blank breaks the `[Required]` rule, and I do not want it to become a catch-all by accident, so the shared comparison returns false whenever the programmed value is blank. The same holds for a blank type id.

I considered making the class comparable so that a list could simply be sorted. That would attach a general ordering to the type, when this precedence only makes sense among entries that already cover the same event. Putting the lookup on `TransmitterTypeEventProgrammingList` would also be natural, but that class is built from an `IList<TransmitterTypeEventProgramming>`, and a static method over any `IEnumerable` serves such a plain list without wrapping it first.

The additions are methods and not properties on purpose. The existing members opt in to serialization with `[DataMember]` and to storage with `[Column]`, and a computed property might still be picked up by whatever maps the columns; I would have to check that, and methods avoid the question. Every existing property keeps its name, type and attributes, so current callers compile and read the same values. The comments on `Sequence`, `StandardEventCode`, `Area` and `Zone` should state the rule too, since that is where a person filling in an entry will look.

Tests should pin the "TX9" pair in both input orders, an entry with both area and zone beating one with the zone alone, and a zone entry beating an area entry that has a lower sequence. They should also cover two general entries resolved by sequence, null, empty and space-filled zones behaving alike, padded codes matching, differing case not matching, an event without a zone missing a zone entry, and null when nothing fits.

@@ -2,9 +2,13 @@
  * Maps one TXEVENTPRG row, an event programming entry for a transmitter type. The key is type id
  * plus sequence, so one type can hold many entries. Each entry has a required standard event code,
  * an optional area and zone, an alarm setting, an action pattern of up to 8 characters, a
- * dealer-default flag, signal instructions given by id and text, and an action mode.
+ * dealer-default flag, signal instructions given by id and text, and an action mode. The class
+ * also decides whether an entry covers a reported event and which of several entries governs it.
  */
 using Telvitia.Models.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -25,24 +29,36 @@
         public string TransmitterTypeId { get; set; }
 
         /// <summary>
-        /// Second key part; it tells apart the entries under one transmitter type.
+        /// Second key part; it tells apart the entries under one transmitter type. When entries
+        /// are equally specific for an event, the lowest sequence governs.
         /// </summary>
         [DataMember]
         [PrimaryKey(2)]
         [Column("SEQ")]
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// The event the entry is for. Unlike area and zone it is never a wildcard: an entry
+        /// without a code covers no event.
+        /// </summary>
         [DataMember]
         [Required]
         [StringLength(8)]
         [Column("STCODE")]
         public string StandardEventCode { get; set; }
 
+        /// <summary>
+        /// Limits the entry to one area; blank means any area.
+        /// </summary>
         [DataMember]
         [StringLength(4)]
         [Column("AREA")]
         public string Area { get; set; }
 
+        /// <summary>
+        /// Limits the entry to one zone; blank means any zone. An entry that names a zone goes
+        /// before one that names only an area.
+        /// </summary>
         [DataMember]
         [StringLength(12)]
         [Column("ZONE")]
@@ -87,5 +103,42 @@
         [Column("ACTIONMODE")]
         public int ActionMode { get; set; }
 
+        /// <summary>
+        /// Determines whether this entry covers an event. A blank area or zone on the entry covers
+        /// every area or zone; one that is filled in must be the one reported.
+        /// </summary>
+        public bool AppliesTo(string transmitterTypeId, string eventCode, string area, string zone)
+        {
+            return IsSameCode(TransmitterTypeId, transmitterTypeId)
+                && IsSameCode(StandardEventCode, eventCode)
+                && (string.IsNullOrWhiteSpace(Area) || IsSameCode(Area, area))
+                && (string.IsNullOrWhiteSpace(Zone) || IsSameCode(Zone, zone));
+        }
+
+        /// <summary>
+        /// Returns the entry that governs an event, or null if none covers it. Entries with a zone
+        /// go first, then entries with an area, then the lowest sequence.
+        /// </summary>
+        public static TransmitterTypeEventProgramming FindApplicable(
+            IEnumerable<TransmitterTypeEventProgramming> entries,
+            string transmitterTypeId, string eventCode, string area, string zone)
+        {
+            //  false sorts before true, so the entries with a value come first
+            return entries
+                .Where(entry => entry.AppliesTo(transmitterTypeId, eventCode, area, zone))
+                .OrderBy(entry => string.IsNullOrWhiteSpace(entry.Zone))
+                .ThenBy(entry => string.IsNullOrWhiteSpace(entry.Area))
+                .ThenBy(entry => entry.Sequence)
+                .FirstOrDefault();
+        }
+
+        //  Ignores trailing blanks, which fixed-width columns can add. A blank entry value never matches.
+        private static bool IsSameCode(string programmed, string reported)
+        {
+            return !string.IsNullOrWhiteSpace(programmed)
+                && reported != null
+                && string.Equals(programmed.TrimEnd(), reported.TrimEnd(), StringComparison.Ordinal);
+        }
+
     }   //  TransmitterTypeEventProgramming
 }   //  namespace Telvitia.Models
